Stepping through a storage's scans by previous and next skips any scan that started at the same moment as the current one. Two scans with equal start times never lead to each other, so one can be unreachable. Every scan matching the filter should be reachable in a stable order, with forward and backward steps mirroring each other. Results for distinct start times must stay as they are.

Both neighbour lookups compare only StartTime, and they do so strictly: GetPreviousScanId asks for a lower value, GetNextScanId for a higher one. A scan with the same StartTime as the given one satisfies neither, and the comment in GetPreviousScanId admits as much. The sort has the same blind spot: it orders by StartTime alone, so when the nearest earlier or later time is shared by several scans, the code does not settle which of them comes back.

Take four scans of one storage that all pass the type and state filters: d starting at 8, a and b both at 10, c at 12. Today, asking from a gives previous d and next c, and asking from b gives exactly the same. From d, next is either a or b, with nothing here to decide. If it is a, the following step goes to c and b is never visited. With Id as the tie-breaker, d leads to a, a to b, b to c, and backwards c leads to b, b to a, a to d. Each step is undone by its opposite.

Loosening the comparisons to include equality is the tempting small fix, but it would let the given scan match itself, and two tied scans could each be both previous and next of the other. What is needed is a total order: earlier StartTime, or equal StartTime and lower Id, for previous, and the mirror image for next. The strict comparison on Id also keeps the given scan out of its own result. The sort has to carry Id as a second key in the same direction, otherwise the filter admits the right candidates but the first row among tied ones is still arbitrary. I append that key only in these two lookups instead of inside FilteredBySortDirection, since other queries probably share that helper and their ordering is not in question.

The Id order has no meaning to a user; it only needs to be consistent. Filter and sort are both evaluated by the database on the same field, so they agree however Id is stored. When start times are distinct, the equality branch matches no other scan and the answers do not change. If StartTime can be unset, scans without one would probably now count as tied and become neighbours of each other; that still has to be checked against the model. The signatures stay put, so the existing test that calls GetScanSequence with a scan and a filter compiles as before. The comments that describe ties and the class summary need to follow the new rule.

A test should store the four scans above and check both ids from each one, including null before d and after c. A group of three tied scans is worth adding, because it fails if the Id sort key is missing or points the wrong way. One tied scan excluded by the type or state filter should also be stepped over.

@@ -4,8 +4,9 @@
  * compose a filter from small static helpers: storage id, scan type, scanning state, name,
  * stop-time bounds. The report methods build the same filter for both the listing and its count,
  * so the two agree. Previous and next neighbours are found by filtering on start time relative to
- * a given scan and taking the first row of a sorted query. Every sort orders by StartTime, either
- * ascending or descending.
+ * a given scan, with Id deciding between equal start times, and taking the first row of a sorted
+ * query. Every sort orders by StartTime, either ascending or descending; the neighbour lookups add
+ * Id as a second key.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -208,21 +209,25 @@
   {
     cancellationToken.ThrowIfCancellationRequested();
 
-    // Keeps same-storage scans that started strictly earlier. With start times 5, 8, 10 and 12 and
-    // the given scan at 10, the candidates are 5 and 8. A second scan also at 10 is neither
-    // previous nor next.
+    // Keeps same-storage scans that come before the given one by StartTime and then by Id. With
+    // start times 5, 8, 10 and 12 and the given scan at 10, the candidates are 5 and 8. A second
+    // scan also at 10 is a candidate here when its Id is lower, and a next candidate when higher.
     var filters = new List<FilterDefinition<Scan>>
     {
       StorageIdFilter(scan.StorageId),
-      Builders<Scan>.Filter.Lt(o => o.StartTime, scan.StartTime),
+      Builders<Scan>.Filter.Or(
+        Builders<Scan>.Filter.Lt(o => o.StartTime, scan.StartTime),
+        Builders<Scan>.Filter.And(
+          Builders<Scan>.Filter.Eq(o => o.StartTime, scan.StartTime),
+          Builders<Scan>.Filter.Lt(o => o.Id, scan.Id))),
       ScanTypeFilterDefinitions(scanSequenceFilter.TypesFilter),
       ScanStateFilterDefinitions(scanSequenceFilter.StatesFilter)
     };
 
-    // Descending by StartTime, so the first match is the closest earlier scan, which is 8 in the
-    // example above.
+    // Descending by StartTime and then Id, so the first match is the closest preceding scan, which
+    // is 8 in the example above when no other scan starts at 10.
     var previousScan = await _database.GetOneByFilterSorted(Builders<Scan>.Filter.And(filters),
-      FilteredBySortDirection(SortDirectionFilter.Descending),
+      FilteredBySortDirection(SortDirectionFilter.Descending).Descending(o => o.Id),
       "scans", cancellationToken).ConfigureAwait(false);
     return previousScan?.Id;
   }
@@ -232,19 +237,23 @@
   {
     cancellationToken.ThrowIfCancellationRequested();
 
-    // Mirrors GetPreviousScanId with a strictly-later start time; in the same example the only
-    // candidate is 12.
+    // Mirrors GetPreviousScanId with a later start time, or an equal one and a higher Id; in the
+    // same example the only candidate is 12 when no other scan starts at 10.
     var filters = new List<FilterDefinition<Scan>>
     {
       StorageIdFilter(scan.StorageId),
-      Builders<Scan>.Filter.Gt(o => o.StartTime, scan.StartTime),
+      Builders<Scan>.Filter.Or(
+        Builders<Scan>.Filter.Gt(o => o.StartTime, scan.StartTime),
+        Builders<Scan>.Filter.And(
+          Builders<Scan>.Filter.Eq(o => o.StartTime, scan.StartTime),
+          Builders<Scan>.Filter.Gt(o => o.Id, scan.Id))),
       ScanTypeFilterDefinitions(scanSequenceFilter.TypesFilter),
       ScanStateFilterDefinitions(scanSequenceFilter.StatesFilter)
     };
 
-    // Ascending order makes the first match the closest later scan.
+    // Ascending order by StartTime and then Id makes the first match the closest following scan.
     var nextScan = await _database.GetOneByFilterSorted(Builders<Scan>.Filter.And(filters),
-      FilteredBySortDirection(SortDirectionFilter.Ascending),
+      FilteredBySortDirection(SortDirectionFilter.Ascending).Ascending(o => o.Id),
       "scans", cancellationToken).ConfigureAwait(false);
     return nextScan?.Id;
   }
